The identification tests for audio analysis cannot tell one generated file from another. Every WAVE file the tests produce is stereo PCM, so the forced MediaInfo test passes for the film and the episode whichever file was actually read, and for the episode it only looks at the container. The scan test likewise checks just a format that all its files share. We want test files with a chosen channel count, and both tests should prove that the saved audio details come from the item's own file. Existing callers must keep getting the same stereo files.

The forced analysis test puts two files in one folder, Film.wav and Episode.wav, and both come from Wave() with no arguments. They are byte for byte the same. The comment there even says that the analysis has to give the same container, format and channels for each. That makes the second half of the test weak: if the episode's entry analysed the film's file, or copied the film's technical info, nothing in the result would differ.

The episode half is also thinner than the film half. For the film the test waits for the container "WAV" and then checks one audio track, the format "PCM" and the channels "2". For the episode it waits for "WAV" and stops, so an episode saved with the right container and no audio track at all would pass.

The scan test has a similar gap. Blue Orbit and Nobody Knows differ only in length, one second against two, and the trailer has three. The assertion on the added film compares its kind, its title and the audio format "PCM". Every file that Wave writes is PCM, so that value cannot show which of the three files the technical info was read from.

The cause is in Wave itself. Only the duration can be chosen, while the channel count is a literal 2 in the header and is baked into the data size, the byte rate and the block size. Duration is not something these tests read back, so I need a property that the analysis reports and that they already compare. The channel count is that property: the film's check already reads Channels as text.

So I give Wave a second optional parameter, channels, defaulting to 2. I prefer that to a separate mono helper, which would repeat the whole header for one differing number. I also prefer it to a configurable sample rate or bit depth, because no assertion here reads those, and I would have to assume a new property name on the audio track. Keeping seconds first means that Wave(1), Wave(2) and Wave(3) mean what they do today. Another test class calls Wave() with no arguments to write a file, and it keeps compiling and receives the same stereo bytes.

The header has to stay consistent with the data, so the channel count cannot change in one field alone. I introduce a local block, two bytes times the channel count, and derive the data size, the bytes a second and the block size from it. For Wave() that gives a block of 4, 32000 bytes a second, 32000 data bytes and a RIFF size of 32036, exactly the values written now. For Wave(channels: 1) it gives a block of 2, 16000 bytes a second, 16000 data bytes and a RIFF size of 16036. Today a mono file cannot be asked for at all. The comments that quote stereo figures as the only ones have to name both cases, or they become false.

In the forced analysis test the film stays stereo and the episode becomes mono. Suppose the episode's entry wrongly read Film.wav: at present the wait on "WAV" succeeds and the test passes, whereas with the mono file the episode's Channels would be "2" where "1" is expected, and the test fails. I also check the episode's single track and its format, matching what the film gets. Finally I read the film again after the episode's analysis and expect "2" still, which catches a result stored on the wrong item.

In the scan test I make Blue Orbit mono and leave Nobody Knows and the trailer stereo. The expected tuple gains "1" next to "PCM", so technical info taken from either of the other files would no longer match. The three files still differ in size: 16000, 64000 and 96000 data bytes. I keep this inside the existing comparison instead of adding a separate one, since kind, title and audio describe the same scanned item. Blue Orbit does shrink from 32000 to 16000 data bytes, and I still have to check that the scan applies no minimum size, though that is unlikely given how small these files already are.

The mono expectation rests on the analysis reporting one channel as the text "1". That is probably so, since two channels are already compared as "2" through the same property, but the first run has to confirm it. If it came back in another form, the expected text would need adjusting, not the file that Wave builds.

I add no range check on channels. Wave is a test helper, its callers pass small literals, and the header field is a short, so one and two fit without trouble. Nor do I need a test for Wave alone: the two job tests read its header through the analysis, and a block size or byte rate that disagreed with the channel count would make a malformed file there. What they should pin down is that each item's audio details follow its own file, in both channel layouts.

@@ -149,7 +149,9 @@
             using var disk = new LocalDisk();
             // The two films get 1 s and 2 s of silence, so their sizes and contents differ. The
             // first is identified as a movie; the second ends up among the identification errors.
-            var films = disk.Folder("Films", FolderType.Medias, ("Blue Orbit (2019).mkv", Wave(1)), ("Nobody Knows.mkv", Wave(2)));
+            // Only the first is mono, so its channel count tells its analysis from that of the
+            // other files on the disk.
+            var films = disk.Folder("Films", FolderType.Medias, ("Blue Orbit (2019).mkv", Wave(1, channels: 1)), ("Nobody Knows.mkv", Wave(2)));
             // A demo-trailer folder under the name the scan's main loop skips it by.
             var trailers = disk.Folder("Trailers", FolderType.RandomTrailer, ("Coming Soon.mkv", Wave(3)));
             var settings = RvolutionBusiness.Instance.Settings;
@@ -174,9 +176,11 @@
             lock (server.State)
             {
                 var added = server.State.Items.Single(k => k.Path == "<" + films.StorageId + ">\\Blue Orbit (2019).mkv");
+                var audio = added.TechnicalInfo.AudioTrackTechnicalInfos.Single();
                 // The title is the file name without its "(2019)" year and extension. The audio
-                // format comes from the WAVE header that Wave writes.
-                Assert.Equal((ItemKind.Movie, "Blue Orbit", "PCM"), (added.Kind, added.Title, added.TechnicalInfo.AudioTrackTechnicalInfos.Single().Format));
+                // format and channels come from the WAVE header that Wave writes; the one channel
+                // is this film's alone.
+                Assert.Equal((ItemKind.Movie, "Blue Orbit", "PCM", "1"), (added.Kind, added.Title, audio.Format, audio.Channels));
                 Assert.Contains(server.State.ScasErrors, k => k.Path == "<" + films.StorageId + ">\\Nobody Knows.mkv");
                 // DoesNotContain and Contains use default equality on the item objects that
                 // EditJobTests.Item returned. The test therefore checks for those same entries,
@@ -422,9 +426,10 @@
         {
             using var server = EditJobTests.SignedIn();
             using var disk = new LocalDisk();
-            // Both files are one-second stereo 16-bit WAVE files, so the analysis has to give the
-            // same container, format and channels for each.
-            var films = disk.Folder("Films", FolderType.Medias, ("Film.wav", Wave()), ("Episode.wav", Wave()));
+            // Both files are one-second 16-bit WAVE files, so the analysis has to give the same
+            // container and format for each. The film is stereo and the episode mono, so the
+            // channels show which of the two files was read.
+            var films = disk.Folder("Films", FolderType.Medias, ("Film.wav", Wave()), ("Episode.wav", Wave(channels: 1)));
             // Settings.Folders is replaced, so this folder's StorageId is the only one the item
             // paths below resolve to.
             RvolutionBusiness.Instance.Settings.Folders = new[] { films };
@@ -436,13 +441,19 @@
             StandIn.Until(() => EditJobTests.Item(server, Movie).TechnicalInfo?.Container == "WAV");
             var audio = Assert.Single(EditJobTests.Item(server, Movie).TechnicalInfo.AudioTrackTechnicalInfos);
             Assert.Equal("PCM", audio.Format);
-            // Channels is compared as the text "2", matching the two channels in Wave's header.
+            // Channels is compared as the text "2", matching the two channels in the film's header.
             Assert.Equal("2", audio.Channels);
 
             // An episode's row offers the analysis too.
             EditJobTests.Choose(MenuBarContextsEnum.TVShowEpisodeButton, new Button { Id = Episode, Type = ButtonType.TvshowEpisode }, "ContextMenu.ForceMediaInfo");
 
             StandIn.Until(() => EditJobTests.Item(server, Episode).TechnicalInfo?.Container == "WAV");
+            var episodeAudio = Assert.Single(EditJobTests.Item(server, Episode).TechnicalInfo.AudioTrackTechnicalInfos);
+            Assert.Equal("PCM", episodeAudio.Format);
+            // One channel can only have been read from the episode's own file.
+            Assert.Equal("1", episodeAudio.Channels);
+            // The film keeps what was read from its file before.
+            Assert.Equal("2", Assert.Single(EditJobTests.Item(server, Movie).TechnicalInfo.AudioTrackTechnicalInfos).Channels);
         }
 
         [Fact]
@@ -647,29 +658,35 @@
             return list;
         }
 
-        /// <summary>PCM WAVE silence, two channels, 16 bits a sample.</summary>
-        internal static byte[] Wave(int seconds = 1)
+        /// <summary>
+        /// PCM WAVE silence, 16 bits a sample: stereo, unless a test asks for another channel
+        /// count to tell one file's analysis from another's.
+        /// </summary>
+        internal static byte[] Wave(int seconds = 1, int channels = 2)
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
-            // 8000 samples a second × 2 channels × 2 bytes a sample gives 32000 data bytes for
-            // each second.
-            var size = 8000 * 2 * 2 * seconds;
+            // A block is one 2-byte sample for every channel: 4 bytes in stereo, 2 in mono.
+            var block = 2 * channels;
+            // 8000 blocks a second give 32000 data bytes for each second in stereo and 16000 in
+            // mono.
+            var size = 8000 * block * seconds;
             // A u8 literal is written as raw bytes with no length prefix, as the RIFF tag needs.
             // Write(string) would add a length prefix.
             writer.Write("RIFF"u8);
             // The RIFF size counts everything after this field: 4 bytes of "WAVE", the 24-byte fmt
-            // chunk and the 8-byte data header, so 36 bytes plus the data. One second gives 32036.
+            // chunk and the 8-byte data header, so 36 bytes plus the data. One second gives 32036
+            // in stereo and 16036 in mono.
             writer.Write(36 + size);
             writer.Write("WAVEfmt "u8);
-            // The fmt chunk is 16 bytes: format 1 (PCM), 2 channels, 8000 Hz, 32000 bytes a
-            // second, 4-byte blocks and 16 bits a sample.
+            // The fmt chunk is 16 bytes: format 1 (PCM), the channel count, 8000 Hz, the bytes a
+            // second, the bytes a block and 16 bits a sample.
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)2);
+            writer.Write((short)channels);
             writer.Write(8000);
-            writer.Write(8000 * 2 * 2);
-            writer.Write((short)4);
+            writer.Write(8000 * block);
+            writer.Write((short)block);
             writer.Write((short)16);
             writer.Write("data"u8);
             writer.Write(size);
